A schedule can only list its runs between two dates. Anything that wants to show "the next few runs" has to guess an end date, and may get too many runs or too few. The listing also trusts every subclass to answer with a time at or after the one it was asked about. If a schedule ever answers with an earlier time, the range listing keeps adding that same time forever. The range listing should stop in that case instead. There should also be a way to ask a schedule for its next N run times from a given moment. That way should end early when the schedule has no further run.

Today GetExecDates walks forward from pdtFromDate by calling GetNextTime. It adds each result that lies before pdtToDate, and after each hit it moves the start to the hit plus a tenth of a second. The loop ends when the start reaches pdtToDate or when a result is at or after pdtToDate. A DateTime.MaxValue result always meets that second condition, so a schedule with no further run is already handled.

The loop never checks that GetNextTime moved forward. Take a GetNextTime that returns a fixed Sunday 08:00 no matter what it is asked, and a range from Monday 07:00 to Wednesday 07:00. Sunday 08:00 is before Wednesday 07:00, so it is added. The start becomes Sunday 08:00:00.1, which is still before the end, so the loop asks again and gets Sunday 08:00 again. It adds that time again, and this repeats without end while the collection grows. The case is only a careless subclass away. The subclasses each implement their own GetNextTime, and the base class states no contract for them beyond a comment inside the loop.

The other gap is about purpose. The caller that builds the schedule overview passes a from date and a to date taken from a form, which suits a calendar view. Asking "when are the next three runs" is a different question. With only a range, the caller has to pick an end date. A daily schedule and one that runs once a month need very different windows, and a schedule might never run again. Asking for a count answers that question directly.

I keep the stepping in one private routine, CollectExecDates. It takes a start, an end and a maximum count. The existing GetExecDates becomes a one-line call to it with int.MaxValue as the count. The new count-based GetNextExecDates calls it with DateTime.MaxValue as the end. Two copies of the loop would have to be kept in step by hand, and the 0.1 second step with its explanation belongs in one place. So the step becomes a private static readonly TimeSpan, s_tsExecStep, next to the other fields. Nothing else in the file needs it.

The forward check compares the result with the point that was asked about. A result equal to pdtFromDate is still accepted, because the comment on the step already allows GetNextTime to return its own input when that input is a run time. The tenth-of-a-second step exists for exactly that case. Only a result strictly earlier than pdtFromDate ends the list. For well-behaved schedules every result is at or after its input, so the range listing returns exactly what it returns now.

I considered throwing when a schedule steps backwards. The overview caller would then fail outright on a schedule that today at least produces entries. Stopping matches how the method already treats DateTime.MaxValue, a signal that there is nothing more to list. In the Sunday example, the first result, Sunday 08:00, is already earlier than the start, Monday 07:00. So the new code returns an empty list at once instead of looping.

In count mode the end is DateTime.MaxValue. The existing test "result at or after the end" then still catches a DateTime.MaxValue result, because MaxValue is not less than MaxValue. A schedule that has run out ends the list without a separate check. One more edge appears here. With an open end, a result within a tenth of a second of DateTime.MaxValue would make the step overflow and throw. I guard that by stopping when the result is above DateTime.MaxValue minus the step. In range mode this also removes a theoretical throw for an end date at the very top of the calendar.

A negative count has no meaning, so GetNextExecDates throws ArgumentOutOfRangeException naming piCount. A count of zero simply returns an empty collection, because the loop condition fails at once. I count hits in a local integer rather than relying on a Count property of DateTimeCollection. The loop then depends only on the Add call it already makes.

Both public methods stay virtual, like GetExecDates is now. The subclasses that appear elsewhere in the program probably override only GetNextTime, so both methods step with their own GetNextTime. One caveat: a subclass that overrode GetExecDates would not see that override used by GetNextExecDates. That would need checking if such an override exists, but it would not change any current result.

I also give GetNextTime its own doc comment. It states what the listing relies on: the result is the first run at or after dtNow, dtNow itself is allowed, DateTime.MaxValue means no further run, and an earlier time ends any listing. The header comment at the top of the file gets a sentence about listing a number of upcoming runs and about the early stop. The GetExecDates summary gets the rule about earlier results. Its daily example stays, because it is still true.

With the daily 08:00 schedule, GetExecDates from Monday 07:00 to Wednesday 07:00 still yields Monday 08:00 and Tuesday 08:00, and Wednesday 08:00 still ends it. GetNextExecDates from Monday 07:00 with a count of three yields Monday, Tuesday and Wednesday 08:00. It stops on the count, not on a date. Asked at exactly Monday 08:00, it returns Monday 08:00 first, because a result equal to the input is kept.

Tests should pin these cases. The range result must be unchanged for a regular daily schedule. The count result must stop at the count. A once-only schedule must give a single entry, followed by the DateTime.MaxValue stop, even when asked for more. A stub whose GetNextTime returns a fixed past time must give an empty list instead of hanging. A count of zero must give an empty list, and a negative count must throw. A start exactly on a run time must include that run once and not twice.

@@ -1,6 +1,8 @@
 /*
  * Base for the schedule kinds: each subclass supplies GetNextTime, and GetExecDates steps it
- * forward to list every run in a time range. A schedule keeps its ID, name and type code, binds
+ * forward to list every run in a time range, while GetNextExecDates lists a given number of
+ * upcoming runs. Both stop early when GetNextTime reports no further run or answers with a time
+ * earlier than the one asked about. A schedule keeps its ID, name and type code, binds
  * itself to the SCHEDULE table of its owning BackupSolution's dataset, and shows its name in the
  * first list sub-item, which the ScheduleName setter refreshes. Subclasses fill the second
  * sub-item through their own private UpdateListItemProps, because the one here is private and not
@@ -16,6 +18,11 @@
     public abstract class Schedule : DBEditable
     {
         protected BackupSolution m_bsBackup = null;
+
+        // Stepping 0.1 s past the last hit is needed because a GetNextTime can return its own
+        // input when that input is exactly a run time, and the listing would then repeat that
+        // time forever.
+        private static readonly TimeSpan s_tsExecStep = TimeSpan.FromSeconds(.1);
 
         protected int m_iID = -1;
         [DBID("SC_ID")]
@@ -74,31 +81,57 @@
             talmeRen.frmBackupManage.Singleton.ResetTimer();
         }
 
+        /// <summary>
+        /// Returns the first run time at or after dtNow. Returning dtNow itself is allowed when it
+        /// is exactly a run time; DateTime.MaxValue means the schedule has no further run. A result
+        /// earlier than dtNow ends any listing of run times.
+        /// </summary>
         public abstract DateTime GetNextTime(DateTime dtNow);
 
         /// <summary>
         /// Collects each run time before pdtToDate by calling GetNextTime again and again from
         /// pdtFromDate. The first result at or after pdtToDate ends the loop, and so does
-        /// DateTime.MaxValue from a schedule with no further run. Example: a daily 08:00 schedule
-        /// from Monday 07:00 to Wednesday 07:00 yields Monday 08:00 and Tuesday 08:00, then
-        /// Wednesday 08:00 stops the loop.
+        /// DateTime.MaxValue from a schedule with no further run. A result earlier than the time
+        /// asked about ends it as well, because stepping on from it would only find it again.
+        /// Example: a daily 08:00 schedule from Monday 07:00 to Wednesday 07:00 yields Monday
+        /// 08:00 and Tuesday 08:00, then Wednesday 08:00 stops the loop.
         /// </summary>
         public virtual DateTimeCollection GetExecDates(DateTime pdtFromDate, DateTime pdtToDate)
         {
+            return CollectExecDates(pdtFromDate, pdtToDate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects the next piCount run times from pdtFromDate on, with no end date. Fewer come
+        /// back when the schedule runs out first. Example: a daily 08:00 schedule from Monday 07:00
+        /// with piCount 3 yields Monday, Tuesday and Wednesday 08:00.
+        /// </summary>
+        public virtual DateTimeCollection GetNextExecDates(DateTime pdtFromDate, int piCount)
+        {
+            if (piCount < 0)
+                throw new ArgumentOutOfRangeException("piCount", piCount, "The number of run times cannot be negative.");
+            return CollectExecDates(pdtFromDate, DateTime.MaxValue, piCount);
+        }
+
+        private DateTimeCollection CollectExecDates(DateTime pdtFromDate, DateTime pdtToDate, int piMaxCount)
+        {
             DateTimeCollection dtcList = new DateTimeCollection();
+            int iFound = 0;
 
-            while (pdtFromDate < pdtToDate)
+            while (pdtFromDate < pdtToDate && iFound < piMaxCount)
             {
                 DateTime dtTmp = GetNextTime(pdtFromDate);
-                if (dtTmp < pdtToDate)
-                    dtcList.Add(dtTmp);
-                else
+                // A result at or after pdtToDate ends the list, which also covers DateTime.MaxValue
+                // when pdtToDate is DateTime.MaxValue. A result before pdtFromDate ends it too.
+                if (dtTmp >= pdtToDate || dtTmp < pdtFromDate)
                     break;
 
-                // Stepping 0.1 s past the last hit is needed because a GetNextTime can return its
-                // own input when that input is exactly a run time, and the loop would then repeat
-                // that time forever.
-                pdtFromDate = dtTmp.AddSeconds(.1);
+                dtcList.Add(dtTmp);
+                iFound++;
+
+                if (dtTmp > DateTime.MaxValue - s_tsExecStep)
+                    break;
+                pdtFromDate = dtTmp + s_tsExecStep;
             }
             return dtcList;
         }
